The image page lookup only looks at pictures in the main body text of a Word document: the inline shapes and the document-level floating shapes. Logos, stamps, watermarks or signatures placed in a header or footer never appear in the list, so duplicates hidden there go unreported. Header and footer pictures should be reported too, after the body pictures so that existing numbering stays the same. Each one should be marked as coming from a header or a footer and placed on the first page of its section. A header shared by linked sections should be reported only once.

Today `TryGetImagePageInfo` opens the document read-only in a hidden Word instance. It reads `InlineShapes` from the document and then `Shapes`, and gives each entry an `ImageIndex` from one running counter. Both collections are taken from the document object itself. As far as I know, Word keeps header and footer content in separate stories, so neither collection probably reaches a picture inside a page header or footer. A company logo repeated in every header, or a signature image in a footer, is simply absent from the result. For a duplicate-image checker that is a real gap, because a reused picture can sit there as easily as in the body.

The caller, `DocumentImageChecker`, only calls `TryGetImagePageInfo(workingDocx)` and uses the list it gets back. It probably relates entries to images by their `ImageIndex`. The first rule is therefore to leave every existing entry exactly as it is. Body inline shapes keep 1..n, floating shapes continue the count, and the header and footer pictures come strictly after them. I can do that by running the new collection after the floating-shape block while it is still inside the outer `try`, so `doc` is still open, and passing the same `imageIndex` by reference so the numbering keeps going.

The entry type `WordImagePageInfo` is defined elsewhere and I will not add fields to it. The story a picture comes from therefore has to travel in an existing field. `LayoutType` is the natural choice, because it already carries "嵌入型" or "浮动型". Header pictures become "页眉嵌入型" or "页眉浮动型", and footer pictures "页脚嵌入型" or "页脚浮动型". Body entries keep their two current values, so any caller that compares against those still sees the same thing for them.

Reaching the stories means walking `Sections`. Each section has `Headers` and `Footers`, indexed by the three `WdHeaderFooterIndex` values 1, 2 and 3: primary, first page and even pages. I keep these in a small static array next to the existing `WdActiveEndPageNumber` constant, instead of scattering magic numbers. The first-page and even-page stories only matter when the document turns them on. Otherwise Word reports `Exists` as false, and I skip them.

Duplicates are the main trap. When a later section's header is linked to the previous one, `Headers[i]` of section 2 returns the same content as section 1. If I read every section blindly, one logo in a ten-section document would be reported ten times. So from the second section on, a story with `LinkToPrevious` true is skipped. The first section is never skipped on that ground, because there is nothing before it to link to. A section that breaks the link and carries its own header is read, which is correct because that content really is separate.

I considered taking a header's `Shapes` collection for the floating pictures. My understanding is that Word returns every header and footer shape of the whole document through it, whichever header you ask. Reading it per story would then multiply entries again. Instead I use `Range.ShapeRange` on each story's range, which should only hold the shapes anchored in that range. I take `Range.InlineShapes` for the inline ones. Both are read through the same dynamic access style the file already uses, and indexing with `[i]` works the same way as the existing `Shapes[i]` and `InlineShapes[i]`.

Page numbers need a decision. A header picture is not on one page; it repeats on every page of its section. Asking Word for `wdActiveEndPageNumber` on a header range probably gives a number that means little. So I report the first page of the section, taken as `SafeGetPage(section.Range.Characters.First)`. That gives the section's start page and keeps the existing fallback behaviour. If the lookup fails, it yields 1 like any other failed page lookup, and I note that in the `SafeGetPage` comment. Because linked sections are skipped, a header shared by all sections is reported on the first page of the first section that owns it.

Robustness has to match the rest of the file: the method must never throw. The new code gets three small helpers. `CollectHeaderFooterImages` takes the document as a plain `object`. That keeps the call from the main method statically bound, and the `ref int` counter simply works. It returns quietly if `Sections.Count` cannot be read, and it skips a section whose range cannot be read. `SafeGetStoryRange` returns the story's range or null, and turns any exception, a missing story, or a linked story into null. `CollectStoryImages` has one try around the inline loop and one around the floating loop, like the body blocks. A failure on one item therefore ends only that loop for that one story. Entries already added stay, and the other stories are still visited.

I keep the parameter types as `object` instead of `dynamic` on purpose. If a dynamic value went into a static call, the whole call would be bound at runtime, and passing `ref imageIndex` through runtime binding is something I would rather not depend on. Inside the helpers I convert to `dynamic` locals, just as the existing code writes `((dynamic)doc)`.

Visibility and anchor text reuse the existing helpers unchanged. Floating header shapes get `SafeGetVisible(shape)`, so a watermark with `Visible` equal to 0 shows up as "可能隐藏". Inline pictures get "未发现隐藏" as in the body loop. `SafeGetText` on the shape's range or anchor gives the same flattening and 80-character trim. For an inline picture this is usually just the picture character, so it will often read "未找到附近文字". That matches what body inline pictures already produce.

Cleanup is unaffected. The new step runs before the `finally` that closes the document and quits Word, and it does not keep any COM reference beyond local dynamic variables. The existing `GC.Collect` and `WaitForPendingFinalizers` after release still cover those wrappers.

Two comments become false and need mending. The summary should say that header and footer pictures are included. The counter comment currently says one counter runs across both loops. It now runs across the body loops and then the header and footer stories, so it should say the header and footer pictures follow the floating ones.

As an example, take a single-section document with 3 inline body pictures, 2 floating body shapes and one logo inline in the primary header. Today the result has five entries, indices 1 to 5, and the logo is missing. With the change the same five entries appear unchanged, followed by a sixth: `ImageIndex` 6, `PageNumber` 1, `LayoutType` "页眉嵌入型". Now take a document with two sections, where section 2 starts on page 4, its header is linked, and its footer is unlinked with a floating stamp. That gives one header entry on page 1 and one "页脚浮动型" entry on page 4, and nothing duplicated for the linked header.

A test should cover several cases. A document without any header pictures should produce exactly today's list. A linked multi-section header should yield one entry. An unlinked second-section footer should yield its own entry carrying that section's start page. A first-page header that is not enabled should yield nothing. The numbering of body entries must stay unchanged in all of these.

@@ -9,7 +9,11 @@
     {
         private const int WdActiveEndPageNumber = 3;
 
+        // WdHeaderFooterIndex values: primary, first page, even pages.
+        private static readonly int[] HeaderFooterIndexes = { 1, 2, 3 };
+
         /// <summary>
+        /// Lists the pictures of the main text and then those of every header and footer.
         /// Never throws: a missing file, no registered Word, or any failure yields an empty or
         /// partial list.
         /// </summary>
@@ -50,7 +54,8 @@
                     );
 
                     // One counter runs across both loops, so floating shapes are numbered after
-                    // every inline one: 3 inline and 2 floating give 1 to 5.
+                    // every inline one: 3 inline and 2 floating give 1 to 5. Header and footer
+                    // pictures follow after that, so the body numbering never shifts.
                     int imageIndex = 1;
 
                     /*
@@ -104,6 +109,11 @@
                     catch
                     {
                     }
+
+                    /*
+                     * 3) 页眉页脚中的图片： Sections.Headers / Sections.Footers
+                     */
+                    CollectHeaderFooterImages(doc, result, ref imageIndex);
                 }
                 finally
                 {
@@ -147,6 +157,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the pictures of every header and footer story. A story that does not exist, or
+        /// that is linked to the previous section, is skipped so a repeated header is listed once.
+        /// </summary>
+        private static void CollectHeaderFooterImages(object doc, List<WordImagePageInfo> result, ref int imageIndex)
+        {
+            int sectionCount;
+
+            try
+            {
+                sectionCount = (int)((dynamic)doc).Sections.Count;
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int sectionNumber = 1; sectionNumber <= sectionCount; sectionNumber++)
+            {
+                object section;
+                int sectionPage;
+
+                try
+                {
+                    section = ((dynamic)doc).Sections[sectionNumber];
+                    // Header and footer pictures repeat on every page of the section, so they are
+                    // reported on the section's first page.
+                    sectionPage = SafeGetPage(((dynamic)section).Range.Characters.First);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (int index in HeaderFooterIndexes)
+                {
+                    CollectStoryImages(SafeGetStoryRange(section, true, index, sectionNumber), "页眉", sectionPage, result, ref imageIndex);
+                    CollectStoryImages(SafeGetStoryRange(section, false, index, sectionNumber), "页脚", sectionPage, result, ref imageIndex);
+                }
+            }
+        }
+
+        private static void CollectStoryImages(object storyRange, string storyName, int sectionPage, List<WordImagePageInfo> result, ref int imageIndex)
+        {
+            if (storyRange == null)
+                return;
+
+            dynamic range = storyRange;
+
+            // As in the body loops, a failure on one item ends only this loop for this story.
+            try
+            {
+                int inlineCount = (int)range.InlineShapes.Count;
+
+                for (int i = 1; i <= inlineCount; i++)
+                {
+                    dynamic inlineShape = range.InlineShapes[i];
+
+                    result.Add(new WordImagePageInfo
+                    {
+                        ImageIndex = imageIndex++,
+                        PageNumber = sectionPage,
+                        LayoutType = storyName + "嵌入型",
+                        Visibility = "未发现隐藏",
+                        AnchorText = SafeGetText(inlineShape.Range)
+                    });
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                int shapeCount = (int)range.ShapeRange.Count;
+
+                for (int i = 1; i <= shapeCount; i++)
+                {
+                    dynamic shape = range.ShapeRange[i];
+
+                    result.Add(new WordImagePageInfo
+                    {
+                        ImageIndex = imageIndex++,
+                        PageNumber = sectionPage,
+                        LayoutType = storyName + "浮动型",
+                        Visibility = SafeGetVisible(shape),
+                        AnchorText = SafeGetText(shape.Anchor)
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static int SafeGetPage(dynamic range)
         {
             try
@@ -163,7 +268,8 @@
                 }
                 catch
                 {
-                    // Falls back to page 1, which looks the same as a real first page.
+                    // Falls back to page 1, which looks the same as a real first page. This also
+                    // applies to the section start page used for header and footer pictures.
                     return 1;
                 }
             }
@@ -204,6 +310,28 @@
             }
         }
 
+        private static object SafeGetStoryRange(object section, bool header, int index, int sectionNumber)
+        {
+            try
+            {
+                dynamic sec = section;
+                dynamic story = header ? sec.Headers[index] : sec.Footers[index];
+
+                if (!(bool)story.Exists)
+                    return null;
+
+                // From the second section on, a linked story is the same one already read.
+                if (sectionNumber > 1 && (bool)story.LinkToPrevious)
+                    return null;
+
+                return story.Range;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string Trim(string text, int max)
         {
             if (string.IsNullOrEmpty(text))
